Vehicle projectiles should fly the same way at any frame rate. Today a slow frame stretches the gaps between enemy checks, so a fast vehicle can pass an enemy, and the arena edge is tested only once per frame. The swing loses time at each edge of its band, and a vehicle keeps moving for the rest of the frame after it hits something. The target wait given at setup is ignored in favour of a fixed value that also runs out three times too fast. It should be honoured in real seconds, and an impact should stop the vehicle where it happens.

The flight loop in Update always cuts a frame into three substeps, whatever the frame time, the speed or the detection radius. The length of a substep therefore grows with the length of the frame, and the target check at the end of each one samples the path more and more coarsely as the game slows down. Most of what is wrong with the flight follows from that fixed count.

Take a speed of 50 and a radius of 0.5. At 0.02 s per frame the vehicle covers one unit, so the checks are about 0.33 units apart and the searched circles overlap. At 0.1 s per frame it covers five units and the checks are about 1.67 units apart. Two circles of radius 0.5 leave roughly 0.67 units between them that nothing looks at. An enemy standing there is probably flown through, assuming the search measures plain distance from the vehicle.

The count should therefore come from the distance travelled. I divide the frame's distance by m_Radius and never go below three steps, so ordinary frames stay as finely sampled as now. In the example the short frame still gets three steps, and the 0.1 s frame gets ten steps of 0.5 units each. A step no longer than the radius means that neighbouring circles always overlap along the path.

There has to be an upper limit too, because each step can trigger an enemy search and a very small radius would otherwise ask for thousands of them. I set it at 30. With the example values that covers 15 units, or a 0.3 s frame, before the steps start to stretch again. A radius of zero or less cannot give a sensible step length, so it falls back to the minimum of three. I clamp the ratio while it is still a float, so an extreme value never reaches the integer conversion.

I consider a fixed time step with a carried remainder, which would make flights repeat more exactly. Its cost is that the vehicle would advance by an uneven number of steps from one rendered frame to the next, which shows as judder on something this fast unless the drawn position is interpolated as well. Equal steps that always fill the whole frame avoid that and fit the existing loop. The path can still differ slightly between frame rates, since the heading is sampled per step, but the yaw at a given moment no longer does, apart from rounding.

The arena test sits ahead of the loop, so it runs once per frame. A vehicle that crosses the edge during a frame finishes all its substeps outside and reports only on the next one. Moving the test inside the loop, before each step's motion, limits the overshoot to the step that crosses, at worst reported at the start of the next frame. A vehicle launched from outside the arena still reports before it moves, as it does today.

The swing has its own dependence on frame time. When the yaw passes an edge, the code puts it 0.1 degrees inside the band and flips the direction, which throws away whatever it overshot. With a band of 45 and a rate of 90 degrees per second, a 0.1 s frame turns three degrees per substep. From 44 degrees going up, the present code reaches 47 and snaps back to 44.9. A true bounce would be at 43. The longer the substep, the more of the swing disappears at every edge.

I replace the stored current angles with one running total of swept degrees and derive the yaw from it with Mathf.PingPong. A total of 47 on a band of 45 becomes 92 measured from the lower edge, folds to 88 on a length of 90, and comes out as 43. The fold also copes with a step that sweeps several widths of the band, which the clamp cannot do. The 0.1 degree offset exists only so the clamp does not bounce twice, so it has no purpose left.

m_AngleOrient then changes meaning a little. It is still picked at random in Move, but it stays constant for the whole flight and mirrors the wave, so vehicles still begin by turning either way. A band of zero needs its own answer, because PingPong on a zero length divides by zero. At present both edge conditions hold there and the yaw settles 0.1 degrees off the launch heading; returning zero makes such a vehicle fly truly straight.

The wait has two separate faults. Init stores a_WaitTargetHelper, but Move then overwrites the field with 0.5, so the configured value never counts. The loop also subtracts the full frame time in each of its three substeps, so that 0.5 is used up after about 0.17 s. I keep the configured value apart from a countdown that Move restarts, and I subtract only the step's share of the frame. This cannot stay as it is in any case: with a varying step count, the old subtraction would make the wait even shorter on slow frames.

That is the change callers notice most. The outcome code passes its settings to Init, subscribes, and then calls Move, so its wait value now takes effect. A setup that passes 0.5 gets half a second without enemy checks, which is 25 units of travel at speed 50. Values entered while the setting had no effect probably need a look, and I would rather say so than keep a hidden factor of three.

After a hit the loop carries on. The null check only skips further target updates; the rotation and position lines still run for the remaining substeps. The caller's handler unsubscribes and returns the FX to the pool, so a hit on the first substep leaves an already pooled vehicle moving for two more. Returning as soon as the helper is gone keeps the vehicle where it struck.

Both kinds of impact do the same two things: raise the event if someone listens, then delete the helper. I put that in one private method so the enemy and arena cases cannot drift apart, and I keep the order, with the event first. The signatures of Init and Move and the event itself stay as they are, so the calling code compiles without changes.

A test should fly the example vehicle with 0.1 s frames past an enemy placed between the old check points and expect exactly one report. It should compare the yaw after the same total time at short and long frames, including a band of zero. It should also check that a wait of 0.5 gives no enemy report before half a second has passed, that leaving the arena still reports during the wait, and that the position does not change once an impact is raised.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled vehicle projectile in a straight line while its yaw swings back and forth
  * within a fixed band. Init stores the settings, and Move records the launch heading and creates
- * the TargetHelper. Update runs only while that helper exists. A found enemy, or leaving the
+ * the TargetHelper. Update runs only while that helper exists, and cuts each frame into steps
+ * short enough that a slow frame does not jump over an enemy. A found enemy, or leaving the
  * arena, raises OnCollisionEnterVehicle and deletes the helper, and the vehicle then stops moving.
  * The owner must subscribe to the event and return the FX to the pool.
  */
@@ -19,14 +20,14 @@
     #endregion Delegate events
 
     /// <summary>
-    /// Each frame's motion is split into this many substeps, with a target check after each.
-    /// </summary>
-    private const int COLLISION_DETECTION_COUNT = 3;
-    /// <summary>
-    /// Degrees pulled back inside the band on a bounce, so the next substep does not bounce again
-    /// straight away.
-    /// </summary>
-    private const float ROTATION_RESET_OFFSET = 0.1f;
+    /// Each frame's motion is split into at least this many steps, with a target check after each.
+    /// </summary>
+    private const int MIN_STEP_COUNT = 3;
+    /// <summary>
+    /// Upper limit of steps per frame, so a tiny radius or a very long frame cannot flood the
+    /// target search.
+    /// </summary>
+    private const int MAX_STEP_COUNT = 30;
 
     #region Instance state
 
@@ -38,16 +39,28 @@
     public PlayingFX Fx { get { return m_Fx; } }
 
     private Vector3 m_InitialEulerAngles;
-    private Vector3 m_CurrentEulerAngles;
 
     // used to oscillate Projectile
+    /// <summary>
+    /// Side of the first swing, +1 or -1; it stays the same for the whole flight.
+    /// </summary>
     private int m_AngleOrient;
+    /// <summary>
+    /// Total degrees swept since launch, not folded into the band.
+    /// </summary>
+    private float m_SweptAngle;
     private float m_Speed;
     private float m_Radius;
-    private float m_MinAngleOscillation;
     private float m_MaxAngleOscillation;
     private float m_AngleOscillationIncrementation;
+    /// <summary>
+    /// Seconds of flight before enemies are looked for, as given to Init.
+    /// </summary>
     private float m_WaitTargetHelper;
+    /// <summary>
+    /// What is left of that wait in the current flight.
+    /// </summary>
+    private float m_WaitRemaining;
 
     #endregion Instance state
 
@@ -59,8 +72,8 @@
         m_Radius = a_Radius;
         m_WaitTargetHelper = a_WaitTargetHelper;
 
-        // Example: a max of 45 gives a band of -45 to +45 degrees around the launch yaw.
-        m_MinAngleOscillation = a_MaxAngleOscillation * -1;
+        // Example: a max of 45 gives a band of -45 to +45 degrees around the launch yaw; a max of
+        // 0 flies straight.
         m_MaxAngleOscillation = a_MaxAngleOscillation;
         m_AngleOscillationIncrementation = a_AngleOscillationIncrementation;
 
@@ -72,9 +85,10 @@
         // Picks +1 or -1 at random, so vehicles start swinging either way.
         m_AngleOrient = Mathf.RoundToInt(Random.value) == 0 ? 1 : -1;
         m_InitialEulerAngles = transform.eulerAngles;
-        m_CurrentEulerAngles = transform.eulerAngles;
-
-        m_WaitTargetHelper = 0.5f;
+        m_SweptAngle = 0f;
+
+        // The configured wait starts afresh on every launch.
+        m_WaitRemaining = m_WaitTargetHelper;
 
         CreateTargetHelper();
     }
@@ -85,47 +99,61 @@
         // freezes the vehicle.
         if (m_TargetHelper == null) return;
 
-        // Leaving the arena raises the same event as hitting an enemy.
-        if (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(transform.position))
+        int stepCount = GetStepCount(Time.deltaTime);
+        float stepTime = Time.deltaTime / stepCount;
+
+        for (int i = 0; i < stepCount; i++)
         {
-            // we hit an invisible wall and are outside the arena, treat it like a collision,
-            // so the explosion happens and the proejctile is deleted
-            if (OnCollisionEnterVehicle != null)
-                OnCollisionEnterVehicle(this);
-
-            DeleteTargetHelper();
-            return;
+            // Leaving the arena raises the same event as hitting an enemy.
+            if (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(transform.position))
+            {
+                // we hit an invisible wall and are outside the arena, treat it like a collision,
+                // so the explosion happens and the projectile is deleted
+                ReportImpact();
+                return;
+            }
+
+            m_SweptAngle += m_AngleOscillationIncrementation * stepTime;
+
+            Vector3 eulerAngles = m_InitialEulerAngles;
+            eulerAngles.y += GetSwingAngle();
+            transform.eulerAngles = eulerAngles;
+
+            transform.position += transform.forward * m_Speed * stepTime;
+
+            m_WaitRemaining -= stepTime;
+            if (m_WaitRemaining < 0f)
+                m_TargetHelper.UpdateTargets();
+
+            // UpdateTargets can trigger OnCharacterAdded, which deletes the helper; the vehicle
+            // then stays where it hit.
+            if (m_TargetHelper == null) return;
         }
-
-        // Example: speed 50 at 0.02 s per frame moves 0.33 units per substep, one unit per frame,
-        // with three target checks spread along the path.
-        for (int i = 0; i < COLLISION_DETECTION_COUNT; i++)
-        {
-            m_CurrentEulerAngles.y += (m_AngleOrient * m_AngleOscillationIncrementation / COLLISION_DETECTION_COUNT) * Time.deltaTime;
-            // Crossing a band edge clamps the yaw just inside it and reverses the direction.
-            if (m_CurrentEulerAngles.y - m_InitialEulerAngles.y <= m_MinAngleOscillation)
-            {
-                m_CurrentEulerAngles.y = m_InitialEulerAngles.y + m_MinAngleOscillation + ROTATION_RESET_OFFSET;
-                m_AngleOrient = 1;
-            }
-            if (m_CurrentEulerAngles.y - m_InitialEulerAngles.y >= m_MaxAngleOscillation)
-            {
-                m_CurrentEulerAngles.y = m_InitialEulerAngles.y + m_MaxAngleOscillation - ROTATION_RESET_OFFSET;
-                m_AngleOrient = -1;
-            }
-
-            transform.eulerAngles = m_CurrentEulerAngles;
-
-            transform.position += transform.forward * (m_Speed / COLLISION_DETECTION_COUNT) * Time.deltaTime;
-
-            // The wait is decremented in each substep, so it runs down three times per frame; a
-            // 0.5 wait ends after about 0.17 s.
-            m_WaitTargetHelper -= Time.deltaTime;
-            // The null check is needed because UpdateTargets can trigger OnCharacterAdded, which
-            // deletes the helper in the middle of the loop.
-            if (m_TargetHelper != null && m_WaitTargetHelper < 0f)
-                m_TargetHelper.UpdateTargets();
-        }
+    }
+
+    /// <summary>
+    /// Picks enough steps that none is longer than the detection radius, within the two limits.
+    /// Example: speed 50 and radius 0.5 give 3 steps for a 0.02 s frame and 10 for a 0.1 s frame.
+    /// </summary>
+    private int GetStepCount(float a_FrameTime)
+    {
+        if (m_Radius <= 0f) return MIN_STEP_COUNT;
+
+        float distance = Mathf.Abs(m_Speed) * a_FrameTime;
+        return Mathf.CeilToInt(Mathf.Clamp(distance / m_Radius, MIN_STEP_COUNT, MAX_STEP_COUNT));
+    }
+
+    /// <summary>
+    /// Folds the swept degrees into the band, so the part that passes an edge is swung back
+    /// instead of lost. Example: 47 degrees swept in a band of 45 gives 43.
+    /// </summary>
+    private float GetSwingAngle()
+    {
+        // PingPong needs a length above zero.
+        if (m_MaxAngleOscillation <= 0f) return 0f;
+
+        float fromEdge = Mathf.PingPong(m_SweptAngle + m_MaxAngleOscillation, m_MaxAngleOscillation * 2f);
+        return m_AngleOrient * (fromEdge - m_MaxAngleOscillation);
     }
     #endregion MonoBehaviour implementation
 
@@ -160,6 +188,14 @@
     /// </summary>
     private void OnCharacterAdded(CharacterController aCharacter)
     {
+        ReportImpact();
+    }
+
+    /// <summary>
+    /// Ends the flight, for an enemy and for the arena edge alike.
+    /// </summary>
+    private void ReportImpact()
+    {
         if (OnCollisionEnterVehicle != null)
             OnCollisionEnterVehicle(this);
 
